On the product grid, every filter or page change adds a history entry, but pressing the browser's Back or Forward button only changes the address. The filter fields, the products and the paginator stay as they were, so the page no longer matches its own link. Moving between addresses of this page should restore the filters and page number that address describes, with missing ones back at their cleared state, and load the matching products. The user's own searches must still fetch once, and a late response to an outdated search must not replace the current list.

The page treats its address as the record of its filters. CargarNuevosProductos builds a query string, calls NavigateTo with both flags false, and then searches. The comment there says this creates a new history entry, so that filters survive a refresh or a shared link. Each filter or page change therefore becomes a step the user can go back to, and that is a promise the page does not keep.

The address is read in OnInitializedAsync: it takes navigationManager.Uri, parses it, fills the fields and searches. Blazor keeps the same component instance when only the query part of an address changes, so initialisation does not run again on Back or Forward. Nothing in that method subscribes to later address changes, and I expect the markup half does not either. The browser moves to the earlier address while the fields, Productos and paginasTotales keep the newer values.

A concrete case: the user opens /producto-grid with no parameters, so the first search sends an empty string. Choosing page 2 with no filters set most likely gives the query pagina=2, and the address follows. Pressing Back returns the address to /producto-grid. Under the present lines no search runs, paginaActual is still 2 and the second page remains listed. With the new behaviour the empty query differs from the remembered pagina=2, the fields are reset, paginaActual becomes 1 and a search with an empty string runs.

One alternative is to pass true as the last argument of NavigateTo, so that each search replaces the current history entry. That removes the mismatch by removing the steps, and Back would then leave the grid altogether. The existing comment describes the new history entry as deliberate, so I prefer to make the entries work. Forcing a full reload would also give correct contents, but it restarts the client application for each page change, which is exactly what the code avoids.

So I subscribe to LocationChanged on the navigation manager and run the same loading steps that the first visit uses. Those steps move out of OnInitializedAsync into CargarDesdeDireccion, which takes the address as a parameter. The first load and a history move then cannot drift apart in how they read an address. The null result from ObtenerQueryStrings still leads to a search with no parameters, and otherwise the text after the question mark still goes to the API unchanged.

The main trap is that LocationChanged also fires for the page's own NavigateTo call. Without a guard, each filter change would fetch twice. IsNavigationIntercepted on the event arguments does not help, because it marks link clicks and is false for both a programmatic navigation and a history move. I therefore remember the query of the latest search in consultaActual and ignore an event whose query equals it. CargarNuevosProductos has to record the value before it navigates, since the event may arrive before NavigateTo returns.

I compare only the query part and not the whole address. An absolute address can differ in small ways between what the code builds and what the browser reports, while the query is text this page produced and probably already encoded. If an unusual parameter is still rewritten by the browser, the comparison fails and the page loads the same contents once more. That load does not navigate, so it cannot start a loop. The cost is one spare request, never a wrong list.

Restoring needs a reset first. Filling the fields from an address probably only touches the parameters that are present, so a name typed later would survive a move back to an address without one. LimpiarOnClick already holds the right cleared values, including "0" for the category so that the select shows its prompt, and page 1. I move those assignments into RestablecerCampos and call it from both places. Clearing still resets the same six fields and then searches. The first load does not call the reset, so categoriaseleccionada keeps its initial value there.

The parameter dictionary needs the same care. When the earlier address has no parameters, queryStringsDict must be emptied, or values from the address just left could leak into the next generated query. On the first load it is probably still empty at that point, so replacing it with a new dictionary makes no difference there. When parameters exist, the freshly parsed dictionary replaces the old one, as it does now.

The event is also raised when the user leaves for another page. The router may already have disposed the component by the time the handler runs, because an invocation in progress still reaches handlers that have just been removed. The handler therefore checks the path first and returns unless it is this page's route. I ignore case and a trailing slash, since routing accepts both. An in-app link to the grid with different parameters, or with none, passes the check and refreshes the page too, which is the same need.

The navigation manager outlives the component, so the subscription must be released. The class implements IDisposable and unsubscribes in Dispose. I subscribe before the first await in OnInitializedAsync: if the user leaves while the categories load, Dispose then runs after the subscription and really removes it. If the address changes during that load, the later read of navigationManager.Uri picks up the current address, at worst with a repeated request.

Back and Forward are easy to press several times in a row, so searches can overlap. Today RealizarBusqueda assigns paginasTotales and Productos from whichever response arrives, so a slow answer for an older address could win. I record the query at the start of the search and, once the response is there, return without assigning if consultaActual has moved on. For example, if the search for pagina=3 is in flight and the user goes back to pagina=2, the late answer for pagina=3 is dropped. The header is parsed only for a response that is still wanted.

A LocationChanged handler is not a component event, so Blazor does not render after it by itself. I run the work through InvokeAsync and call StateHasChanged when loading ends. The handler is async void because the event's signature demands a void return, and I await inside it so that a failure is not silently discarded in a forgotten task. Ordinary searches and the first load keep rendering the way they do now.

A component test with a fake repository and navigation manager should pin a few things down. Applying a filter sends exactly one product request. Going back from pagina=2 to the bare address sends one request with an empty query and leaves paginaActual at 1. Going back to an address with nombre=silla restores that name and clears any other filter the address lacks. An older response that completes last leaves the newer list in place, navigating to another route sends no product request, and after disposal an address change triggers nothing.

@@ -4,9 +4,12 @@
  * products from the filter endpoint. Filtering, pressing Enter in the name box, paging and
  * clearing all go through CargarNuevosProductos. That method rebuilds the query string from the
  * fields, rewrites the address without a reload, and fetches again. The total page count comes
- * from a response header and drives the paginator.
+ * from a response header and drives the paginator. When the browser moves to another address of
+ * this page, for example with Back or Forward, the fields and the products are loaded again from
+ * that address.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Brimezo.Client.Helpers;
@@ -20,7 +23,7 @@
 namespace Brimezo.Client.Pages.producto
 {
     [Route("/producto-grid")]
-    public partial class ProductoGrid
+    public partial class ProductoGrid : IDisposable
     {
         [Inject] private NavigationManager navigationManager { get; set; }
         [Inject] private IRepositorio repositorio { get; set; }
@@ -40,24 +43,71 @@
         private Dictionary<string, string> queryStringsDict = new Dictionary<string, string>(); 
         private int paginaActual=1;
         private int paginasTotales = 0;
+        private const string rutaPagina = "/producto-grid";
+        /// <summary>
+        /// Query string of the latest search. It tells an address change made by this page from one
+        /// made by the browser, and an outdated response from a current one.
+        /// </summary>
+        private string consultaActual = "";
+
         protected override async Task OnInitializedAsync()
         {
+            // Subscribed before the first await, so that Dispose can never run ahead of it.
+            navigationManager.LocationChanged += DireccionCambiada;
             await ObtenerCategorias();
-            var queryUri = navigationManager.Uri;
-            var nuevoDiccionario = navigationManager.ObtenerQueryStrings(queryUri);
-            // When the helper returns null, the first search sends no parameters at all.
+            await CargarDesdeDireccion(navigationManager.Uri);
+        }
+
+        public void Dispose()
+        {
+            navigationManager.LocationChanged -= DireccionCambiada;
+        }
+
+        private async void DireccionCambiada(object sender, LocationChangedEventArgs e)
+        {
+            // Leaving for another page raises this event too.
+            var ruta = new Uri(e.Location).AbsolutePath.TrimEnd('/');
+            if (!ruta.Equals(rutaPagina, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // CargarNuevosProductos records its query before it navigates and fetches by itself,
+            // so its own address changes end here.
+            if (ObtenerConsulta(e.Location) == consultaActual)
+            {
+                return;
+            }
+
+            await InvokeAsync(async () =>
+            {
+                // Filters missing from the new address must not keep their previous values.
+                RestablecerCampos();
+                await CargarDesdeDireccion(e.Location);
+                StateHasChanged();
+            });
+        }
+
+        private async Task CargarDesdeDireccion(string direccion)
+        {
+            var nuevoDiccionario = navigationManager.ObtenerQueryStrings(direccion);
+            // When the helper returns null, the search sends no parameters at all.
             if (nuevoDiccionario == null)
             {
+                queryStringsDict = new Dictionary<string, string>();
                 await RealizarBusqueda(string.Empty);
             } else
             {
                 queryStringsDict = nuevoDiccionario;
                 LlenarCampos();
-                // Takes the text after the first "?" and sends it to the API unchanged.
-                var queryString = queryUri.Split(new string[] { "?" }, StringSplitOptions.None)[1];
-
-                await RealizarBusqueda(queryString);
-            }
+                await RealizarBusqueda(ObtenerConsulta(direccion));
+            }
+        }
+
+        private static string ObtenerConsulta(string direccion)
+        {
+            // Takes the text after the first "?" unchanged, or nothing when there is no "?".
+            var partes = direccion.Split(new string[] { "?" }, StringSplitOptions.None);
+            return partes.Length > 1 ? partes[1] : string.Empty;
         }
 
 
@@ -72,10 +122,12 @@
         private async Task CargarNuevosProductos()
         {
             var queryStrings = GenerarQueryString();
+            // Recorded first, because DireccionCambiada may run before NavigateTo returns.
+            consultaActual = queryStrings;
 
             // The address is updated before the fetch, without a full reload and with a new
             // history entry, so the filters survive a refresh or a shared link.
-            navigationManager.NavigateTo($"/producto-grid?{queryStrings}", false , false);
+            navigationManager.NavigateTo($"{rutaPagina}?{queryStrings}", false , false);
             await RealizarBusqueda(queryStrings);
         }
 
@@ -131,7 +183,13 @@
 
         private async Task RealizarBusqueda(string queryStrings)
         {
+            consultaActual = queryStrings;
             var httpResponse = await repositorio.Get<List<Producto>>($"api/Producto/filtrar?{queryStrings}");
+            // A newer search started while this one was waiting, so its response is the one to show.
+            if (queryStrings != consultaActual)
+            {
+                return;
+            }
             // The "totalPaginas" response header must be present and hold a whole number.
             paginasTotales =int.Parse(httpResponse.HttpResponseMessage.Headers.GetValues("totalPaginas").FirstOrDefault());
             Productos = httpResponse.Response;
@@ -159,6 +217,12 @@
                             .Select(x => $"{x.Key}={HttpUtility.UrlEncode(x.Value)}").ToArray());
         }
         private async Task LimpiarOnClick()
+        {
+            RestablecerCampos();
+            await CargarNuevosProductos();
+        }
+
+        private void RestablecerCampos()
         {
             nombre = "";
             // "0" matches the select's prompt option, so the prompt shows again and the category
@@ -168,8 +232,6 @@
             activo = false;
             productosMasSolicitados = false;
             paginaActual = 1;
-            await CargarNuevosProductos();
-
         }
     }
 }
